Setting up a user group whose permissions resemble an existing group's means inserting its permission rows one form at a time. We need a way to give one group the rows of another in a single step. Forms the receiving group already has must keep their own flags, and the caller should learn how many rows were added.

Sometimes the receiving group must match the source exactly. For that, clearing a group's permissions has to be able to run inside the caller's transaction, so that a failure midway never leaves the group with nothing. Existing calls must behave as they do now.

The class writes permission rows singly: the INSERT sends one `grupo_usuario_id` and one `nome_form` per execution and then reads back one identity. That suits adding a form to a group, but not starting a group from another one. A caller who wants group 7 to look like group 3 has to list group 3's rows, change the group id on each object and insert them in a loop, with one round trip per form.

The second gap is in `ExcluirRegistroPermissao`. It deletes every row with the given `grupo_usuario_id`, which is the natural first step when a group should end up identical to another. Today it accepts only the model and never sets `command.Transaction`. ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so the clearing step can only run on its own. If the refill then fails, the group is left without any permissions.

I want the copy to be one INSERT ... SELECT on the server, in a new method called `CopiarPermissoes`. The source and target rows live in the same table, so there is no reason to bring them to the client. A single statement also either inserts all its rows or none, which a loop of inserts does not offer without a surrounding transaction. The method takes the two group ids as plain ints, because a whole permission model would carry a form name and flags that mean nothing here.

The main decision is what to do with forms the target already has. Overwriting them would silently discard flags that someone set on purpose, and inserting blindly would leave two rows for the same group and form. Since callers already use the single-flag updates with a group and a form name on the model, that pair is in practice the key of a permission. I therefore skip any source row whose `nome_form` already exists for the target, using a NOT EXISTS on the same table.

Take group 3 with rows for frmCliente, frmPedido and frmEstoque, and group 7 with a row for frmCliente only. Under the present lines a caller would have to send two separate inserts for group 7, after working out that frmCliente must be left out. With the new method, passing 3 as source and 7 as target selects frmPedido and frmEstoque, inserts them with `grupo_usuario_id` 7 and returns 2. The existing frmCliente row of group 7 is not touched, because the statement only inserts.

For an exact match the caller opens a transaction, clears group 7 and copies from group 3, giving the same transaction to both calls. At present the clearing call cannot take part in that and would end in an InvalidOperationException from `ExecuteNonQuery`. With the new optional argument the delete returns true, since it removed one row, and the copy returns 3. If the copy fails, rolling back restores the original frmCliente row.

I considered a single method that clears and copies, or a switch on the copy that replaces the target's rows. Both would hide a delete inside something that reads like an addition. They would also duplicate a statement that `ExcluirRegistroPermissao` already holds. Keeping the two steps apart and letting them share a transaction leaves the choice with the caller. The class does not begin or commit anything itself, which fits its rule that the connection belongs to the caller.

The new argument on the delete is last and defaults to null, so the business layer's existing call with just the model still compiles and gets the same bool. When the argument is null the `Transaction` property is never assigned, and the command runs as it does now. Because the default is compiled into the call, the assemblies that use this class need to be rebuilt together with it, which is probably how the solution is built anyway.

Equal source and target ids deserve attention. On its own the copy is harmless: every named form of the group already exists for that group, so nothing is selected and 0 comes back. Preceded by a clear of the same group, however, there is nothing left to copy and the group ends up empty. I state this in the summary comment rather than throwing, because the clear has already happened by the time the copy could notice.

Two smaller cases follow from the SQL. If the source holds two rows for one form and the target has none, both are copied, because the statement does not count its own new rows when checking for existing ones; the copy reproduces the source and does not clean it. A target id with no group behind it is passed on as given. Whether the database rejects it depends on a foreign key, and that still has to be checked. A NULL in any copied flag, name or menu column travels across as NULL, since the values never pass through a model.

The cost of a second INSERT is a second column list. A column added to the single insert but forgotten in the copy would give copied rows a NULL or a default without any warning. I put a short reminder beside the existing comment on the insert batch, where someone adding a column would be working. The opening comment of the file also says that inserts return the new identity, which would no longer hold for every insert, so I narrow it to single inserts and say that copying reports a row count.

Tests need a real SQL Server table, as the behaviour is in the statement. They should pin down the partial overlap, checking both the returned 2 and that the target's existing flags are unchanged, and that the source rows are still there afterwards. A source without rows should give 0. A clear and copy in one transaction followed by a rollback should leave the target as it began, and a clear without a transaction should still return true or false according to whether rows were removed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of grupo_usuario_permissao, where each row holds one group's flags for one
  * form, through a SqlConnection that the caller supplies and that this class never opens or
- * closes. Inserts get the new identity back through an output parameter. Updates come in two
+ * closes. Single inserts get the new identity back through an output parameter, while copying one
+ * group's rows to another group reports only how many rows were inserted. Updates come in two
  * kinds: a full update keyed by the row id, and six single-flag updates keyed by group id plus
  * form name. Lookups and listings read columns by position in the order of sSqlPadrao, so the
  * SELECT text and the reader ordinals must change together.
@@ -59,6 +60,8 @@
                     // Two statements run as one batch: the INSERT, then SET @id =
                     // SCOPE_IDENTITY(). SCOPE_IDENTITY() picks up the identity made by this
                     // INSERT, not one made by a trigger or by another session.
+                    // A column added here must also go into CopiarPermissoes, or copied rows
+                    // would lose its value.
                     command.CommandText = " INSERT INTO grupo_usuario_permissao" +
                                    "(grupo_usuario_id," +
                                    "nome_form," +
@@ -410,9 +413,10 @@
        /// Removes every permission row of model.grupo_usuario_id, across all forms, in one
        /// statement; only grupo_usuario_id is read from the model. True means one or more rows were
        /// removed, for example 12 rows for a group set up for 12 forms. False means the group had
-       /// no rows.
-       /// </summary>
-       public bool ExcluirRegistroPermissao(GrupoUsuarioPermissao model)
+       /// no rows. Pass Tran to make the removal part of a pending transaction, for example when
+       /// the group is refilled right after; when it is null, the delete stands on its own.
+       /// </summary>
+       public bool ExcluirRegistroPermissao(GrupoUsuarioPermissao model, SqlTransaction Tran = null)
        {
            bool retorno = false;
 
@@ -422,6 +426,11 @@
                {
                    command.CommandType = System.Data.CommandType.Text;
                    command.CommandText = "DELETE FROM grupo_usuario_permissao WHERE grupo_usuario_id=@grupo_usuario_id";
+
+                   if (Tran != null)
+                   {
+                       command.Transaction = Tran;
+                   }
 
                    command.Parameters.Add("@grupo_usuario_id", System.Data.SqlDbType.Int).Value = model.grupo_usuario_id;
 
@@ -439,6 +448,58 @@
 
            return retorno;
        }
+
+
+        /// <summary>
+        /// Gives the target group a copy of the source group's rows, in one statement. A form for
+        /// which the target already has a row is skipped, so that row keeps its own flags. Returns
+        /// the number of rows inserted; 0 means the source had nothing the target was missing.
+        /// For an exact match, call ExcluirRegistroPermissao for the target first and pass the
+        /// same Tran to both. Never do that with equal ids: the group would be emptied, with
+        /// nothing left to copy.
+        /// </summary>
+        public int CopiarPermissoes(int idGrupoOrigem, int idGrupoDestino, SqlTransaction Tran = null)
+        {
+            int copiados = 0;
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    // Alias o is the source group's row, d the row the target may already have
+                    // for the same form.
+                    command.CommandText = " INSERT INTO grupo_usuario_permissao" +
+                                   "(grupo_usuario_id, nome_form, insere, atualiza, deleta, consulta," +
+                                   " relatorio, auditoria, nome, permitir, menu) " +
+                                   " SELECT @grupo_destino, o.nome_form, o.insere, o.atualiza, o.deleta, o.consulta," +
+                                   " o.relatorio, o.auditoria, o.nome, o.permitir, o.menu " +
+                                   " FROM grupo_usuario_permissao o " +
+                                   " WHERE o.grupo_usuario_id = @grupo_origem " +
+                                   " AND NOT EXISTS (SELECT 1 FROM grupo_usuario_permissao d " +
+                                   " WHERE d.grupo_usuario_id = @grupo_destino " +
+                                   " AND d.nome_form = o.nome_form)";
+
+                    command.Parameters.Add("@grupo_origem", System.Data.SqlDbType.Int).Value = idGrupoOrigem;
+                    command.Parameters.Add("@grupo_destino", System.Data.SqlDbType.Int).Value = idGrupoDestino;
+
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
+
+                    copiados = command.ExecuteNonQuery();
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+            return copiados;
+        }
 
 
         /// <summary>
